When the component thread is not running, the warning about an event that will not be fired names one bare method, even if several handlers miss the event. It should identify every handler that is skipped, including the type it belongs to, so the log shows who lost the event.

The warning ends with evt.Method.Name followed by "(..)". For a delegate that combines several handlers, the Method property reports only the last one in the invocation list, so the message silently leaves out the others. The name also carries no type, and handler names such as OnChanged tend to repeat across classes. Since the warning is the trace left when an event is dropped, it ought to say exactly who missed it.

I want the text built from the invocation list, because that list is what defines the recipients of the event. Logging one warning per handler would also name them all, but it would turn a single dropped event into several log entries and hide that they belong together. One call with a comma-separated list keeps the entry count as it is. The opening words and the "EventSource" category stay the same, so anyone searching the log for that sentence still finds it; only the part after the colon changes. I put the formatting in a small private static method so the warning branch stays short.

Take an event with Panel.OnOpen added first and Recorder.OnOpen second. Today the message ends in "Event will not be fired: OnOpen(..)", which fits either handler. With the change it ends in "Event will not be fired: Panel.OnOpen(..), Recorder.OnOpen(..)". With Panel.OnOpen alone, the ending goes from "OnOpen(..)" to "Panel.OnOpen(..)".

DeclaringType can be null, for instance for a method generated at run time, and composing a warning must not throw, so in that case the method name stands without a prefix. Anonymous handlers show compiler-made names, which is still more than they get now. A null event has no handlers to list, so the helper relies on evt being non-null, just as evt.Method does already. A test should pin down the order and separator for two handlers, the single-handler form, and that only one warning is logged per dropped event.

@@ -86,10 +86,29 @@
 						SyriFen.Application.Log.LogWarning(
 							"EventSource",
 							"Component thread is not running. Event will not be fired: " +
-							evt.Method.Name + "(..)");
+							DescribeHandlers(evt));
 					}
 				}
 			}
+		}
+
+
+		// Summary:
+		//     Lists every handler of an event as "Type.Method(..)", in invocation order.
+		private static string DescribeHandlers(Delegate evt)
+		{
+			System.Text.StringBuilder handlers = new System.Text.StringBuilder();
+			foreach (Delegate d in evt.GetInvocationList())
+			{
+				if (handlers.Length > 0)
+					handlers.Append(", ");
+				// Methods generated at run time have no declaring type.
+				Type type = d.Method.DeclaringType;
+				if (type != null)
+					handlers.Append(type.Name).Append(".");
+				handlers.Append(d.Method.Name).Append("(..)");
+			}
+			return handlers.ToString();
 		}
 
 
